Attacking feels unresponsive and flat. An attack press made just before the cooldown ends is thrown away, so quick tapping loses swings, and every swing is identical, so timing presses well earns nothing. A press made in roughly the last quarter second of the cooldown should still produce a swing when it ends. Swings that follow each other closely should build a three-step chain with distinct weapon poses, ending in a slower blow that reaches further and hits harder. Being hurt should break the chain. A lone swing must stay as it is today, for keyboard, mouse and touch alike.

The attack decision at the end of Update is a single condition: a press counts only if it happens on a frame where Time.time has already reached attackReady. The comment above it says outright that presses during the cooldown are dropped. Since GetMouseButtonDown and GetKeyDown are true for one frame only, and mobileAttack is cleared right after it is read, a press that comes a frame too early leaves no trace at all.

Attack itself has no notion of what came before. It always sets a 0.72 s cooldown and a 0.32 s swing, always tests for 2.5 units and always calls TakeDamage with 34. LateUpdate likewise knows one pose, minus 100 degrees around x while the swing lasts and zero otherwise. So a player who keeps a good rhythm gets exactly what a player who taps now and then gets, and nothing on screen tells one swing from the next.

These two gaps belong together. A chain that depends on timing is frustrating if slightly early presses vanish, because early presses are precisely what someone trying to chain produces. Remembering a press without the chain would help a little, but the swings would still be uniform. I therefore treat them as one feature, and the chain relies on the remembered press.

For the press I follow the idiom the class already uses: a time that counts as active while the clock is below it. pressedUntil is set to now plus 0.25 s on any press, and Update swings when that time has not passed and the cooldown is over. Swinging resets it to zero, so one press cannot produce two swings. A boolean queue would be simpler, but it would keep a press from the very start of the cooldown and fire it about 0.7 s later, when the player may have turned away. With a deadline, a stale press expires unaided, like the other states here.

A press on a frame where the character is ready still swings on that same frame, because the deadline is set just before the check and lies in the future. That matters for the promise that a lone swing does not change: no latency creeps in. Touch goes through the same path, since mobileAttack feeds attackPressed as before. Its comment speaks of one attack check per tap, which is no longer accurate, so I reword it to say that a tap is remembered as one press.

For the chain, I want the numbers of each step side by side rather than scattered through Attack as conditionals on the step. A small static table of named tuples holds damage, reach, duration, cooldown, effect size and weapon pose. The first row carries today's values exactly. The second keeps them and only tilts the weapon by 55 degrees around z. The third deals 50, reaches 3 units, swings for 0.42 s and cools down for 1 s, with a deeper pose and a larger effect. I keep damage as an int because the enemy's TakeDamage receives an integer literal today, and an int is accepted whichever numeric type it probably declares.

The finisher has to pay for its strength. Three swings today deal 102 damage over 2.16 s of cooldown, about 47 per second. A full chain deals 118 over 2.44 s, about 48 per second. Steady chaining is thus barely faster overall; the gain is the extra reach and the concentrated last blow, while the risk is the longer recovery. I think that is a reasonable balance without touching anything on the enemy's side.

Take a swing at 10.00 and a press at 10.60. At present attackReady is 10.72, so the press is lost and nothing happens until another one. With the new logic the press is valid until 10.85, so the first frame at or after 10.72 swings. comboUntil is 11.12, the end of the cooldown plus 0.4 s, so this swing is the second step. A press at 10.40 is valid only until 10.65 and still comes to nothing, while a fresh press at 11.30 falls outside the window and starts again from the first step.

Distance shows the other difference. With a living enemy 2.8 units straight ahead, every swing misses today because the test is below 2.5. In a chain the first two still miss and the third lands for 50, as its reach is 3. This implies that steps advance whether or not they connect. I prefer that: the chain is about rhythm, and tying it to hits would make the longer reach useless for closing the last bit of distance. After the third step the index wraps, so a quick follow-up is an ordinary first swing, never a second finisher.

Damage to the hero has to interact with this. A hit that gets past the invulnerability check zeroes comboUntil, so the next swing is a first step; trading blows carelessly should not lead to a finisher. It leaves a waiting press alone, because losing input on every hit would bring back the unresponsiveness. Lethal damage also clears pressedUntil, since swinging on arrival at the respawn position would look like a glitch. That check must sit before the line that refills Health to 100, where it can still see zero. A tap waiting in mobileAttack at that very moment is still honoured, which seems harmless.

On the outside, IsAttacking is still derived from attackUntil, so SimpleRigMotion, which reads it to decide whether the hero is attacking, sees the same 0.32 s for the first two steps and 0.42 s for the finisher. LateUpdate can use IsAttacking too, together with the pose of the current step, and returns to the identity rotation otherwise, which equals the zero Euler angles used now. The header comment should also mention the new timed states and the chain.

Tests should pin down the boundaries. A lone press deals 34 with a 0.72 s cooldown; presses at 0.60 s and 0.40 s into that cooldown respectively do and do not swing when it ends; one press never yields two swings. Three chained swings deal 34, 34 and 50 and a fourth deals 34. An enemy at 2.8 units is reached by the third step only. A hit between swings resets the step, and a lethal one also discards the waiting press.

@@ -2,9 +2,11 @@
  * Reads keyboard or on-screen joystick input each frame to move the character through its
  * CharacterController, turn it toward the move direction and start a timed melee swing. The
  * bobbing and weapon pose are applied afterwards in LateUpdate. Timestamps compared against
- * Time.time drive the attack cooldown, the swing window, post-hit invulnerability and the hit
- * flash, so each state ends by itself. A swing damages the game's single enemy only if it is near
- * and roughly ahead, and lethal damage refills health and moves the character to a fixed spot.
+ * Time.time drive the attack cooldown, the swing window, the remembered attack press, the combo
+ * window, post-hit invulnerability and the hit flash, so each state ends by itself. Swings that
+ * follow one another closely form a three-step combo with a slower, longer and stronger last blow.
+ * A swing damages the game's single enemy only if it is near and roughly ahead, and lethal damage
+ * refills health and moves the character to a fixed spot.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     /// </summary>
     public class HeroController : MonoBehaviour
     {
+        /// <summary>
+        /// The combo steps in order, with times in seconds and reach in units. Each cooldown
+        /// outlasts its swing, leaving a gap before the next one.
+        /// </summary>
+        private static readonly (int Damage, float Reach, float Duration, float Cooldown, float FxSize, Vector3 WeaponPose)[] Combo =
+        {
+            (34, 2.5f, .32f, .72f, .42f, new Vector3(-100f, 0f, 0f)),
+            (34, 2.5f, .32f, .72f, .42f, new Vector3(-100f, 0f, 55f)),
+            (50, 3f, .42f, 1f, .65f, new Vector3(-140f, 0f, 0f)),
+        };
+        /// <summary>
+        /// Seconds an attack press is remembered while the cooldown is still running.
+        /// </summary>
+        private const float PressBuffer = .25f;
+        /// <summary>
+        /// Seconds after the cooldown ends in which a new swing still continues the combo.
+        /// </summary>
+        private const float ComboWindow = .4f;
         public Transform visual;
         public Transform weapon;
         public CharacterController controller;
@@ -31,12 +51,16 @@
         /// Times in Time.time seconds; each state counts as active while the current time is below
         /// its value.
         /// </summary>
-        private float attackReady, attackUntil, invulnerableUntil, hitUntil;
+        private float attackReady, attackUntil, invulnerableUntil, hitUntil, pressedUntil, comboUntil;
+        /// <summary>
+        /// Index into Combo of the current or most recent swing.
+        /// </summary>
+        private int comboStep;
         private bool moving;
         public float Health = 100f;
         /// <summary>
-        /// Set by MobileAttack and cleared on the next Update, so one tap yields at most one attack
-        /// check.
+        /// Set by MobileAttack and cleared on the next Update, so one tap is remembered as one
+        /// press and yields at most one swing.
         /// </summary>
         private bool mobileAttack;
         void Awake() => controller = GetComponent<CharacterController>();
@@ -66,8 +90,14 @@
             controller.Move((direction * movementSpeed + Vector3.down * 10) * Time.deltaTime);
             bool attackPressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || mobileAttack;
             mobileAttack = false;
-            // Presses during the cooldown are dropped, not queued.
-            if (attackPressed && Time.time >= attackReady) Attack();
+            // A press late in the cooldown is remembered and swings as soon as the cooldown ends; an
+            // earlier one expires unused.
+            if (attackPressed) pressedUntil = Time.time + PressBuffer;
+            if (Time.time < pressedUntil && Time.time >= attackReady)
+            {
+                pressedUntil = 0;
+                Attack();
+            }
         }
 
         void LateUpdate()
@@ -75,23 +105,26 @@
             if (!visual) return;
             float bob = moving ? Mathf.Sin(Time.time * 13) * .07f : 0;
             visual.localPosition = new(0,bob,0);
-            if (weapon) weapon.localRotation = Quaternion.Euler(Time.time < attackUntil ? -100f : 0f, 0f, 0f);
+            if (weapon) weapon.localRotation = IsAttacking ? Quaternion.Euler(Combo[comboStep].WeaponPose) : Quaternion.identity;
         }
 
         void Attack()
         {
-            // The 0.72 s cooldown outlasts the 0.32 s swing, leaving a 0.4 s gap before the next
-            // swing.
-            attackReady = Time.time + .72f;
-            attackUntil = Time.time + .32f;
-            ImpactFx.Spawn(transform.position + facing * .8f + Vector3.up * 1.05f, new Color(.78f,.94f,.81f), .42f, .2f);
-            // The enemy is hit if it is within 2.5 units and the dot product exceeds -0.05, so
-            // anything up to just past 90 degrees to either side counts.
+            // A swing inside the combo window is the next step, wrapping to the first after the
+            // last; a later swing starts over.
+            comboStep = Time.time < comboUntil ? (comboStep + 1) % Combo.Length : 0;
+            var swing = Combo[comboStep];
+            attackReady = Time.time + swing.Cooldown;
+            attackUntil = Time.time + swing.Duration;
+            comboUntil = attackReady + ComboWindow;
+            ImpactFx.Spawn(transform.position + facing * .8f + Vector3.up * 1.05f, new Color(.78f,.94f,.81f), swing.FxSize, .2f);
+            // The enemy is hit if it is within the step's reach and the dot product exceeds -0.05,
+            // so anything up to just past 90 degrees to either side counts.
             if (PrototypeGame.Instance.Enemy && !PrototypeGame.Instance.Enemy.Dead
-                && Vector3.Distance(transform.position, PrototypeGame.Instance.Enemy.transform.position) < 2.5f
+                && Vector3.Distance(transform.position, PrototypeGame.Instance.Enemy.transform.position) < swing.Reach
                 && Vector3.Dot(facing.normalized,
                     (PrototypeGame.Instance.Enemy.transform.position - transform.position).normalized) > -.05f)
-                PrototypeGame.Instance.Enemy.TakeDamage(34);
+                PrototypeGame.Instance.Enemy.TakeDamage(swing.Damage);
         }
 
         public void MobileAttack() => mobileAttack = true;
@@ -103,6 +136,10 @@
             ImpactFx.Spawn(transform.position + Vector3.up * 1.2f, new Color(.95f,.28f,.2f), .42f, .28f);
             invulnerableUntil = Time.time + .85f;
             hitUntil = Time.time + .22f;
+            // Any hit that lands breaks the combo; a lethal one also drops a remembered press, so
+            // the character does not swing on arriving at the fixed spot.
+            comboUntil = 0;
+            if (Health <= 0) pressedUntil = 0;
             // The CharacterController is disabled around the teleport because, while enabled, it
             // can overwrite a direct position change.
             if (Health <= 0) { Health = 100; controller.enabled = false; transform.position = new Vector3(0, 0, 2); controller.enabled = true; PrototypeGame.Instance.Notify("Você recuperou o fôlego. Tente novamente!"); }
